Preparing a parameter collection raises and swallows a ParameterNotFoundException for every optional paging or sorting parameter the caller leaves out. Omitting start, first, limit, SORT and DIR is ordinary use, yet each absence costs a thrown exception, clutters first-chance exception output when debugging, and hides the defaulting rules inside catch blocks written twice over. Rework this part so that missing optional parameters are handled as a normal case, with no exception raised for them. The resulting collections must stay exactly as they are today: same names, types, directions, defaults and order, and the public methods keep their signatures.

The normalization code asks the collection for a parameter with GetParameterByName and treats ParameterNotFoundException as the answer "not there". It does so five times: once for "start", once each for "first" and "limit", and once each for "SORT" and "DIR". In four of those the catch block does the real work, because that is where the default gets added. In the fifth, the catch is empty and exists only to make "start" optional.

None of these absences is exceptional. A caller that wants all rows in natural order has no reason to send any of the five names, and in that case one pass through NormalizeParams throws and catches five exceptions before the query is even built. BaseDbAdapter also calls NormalizePagingParams directly on the parameter collection of a paginated command, so that path pays for up to two more whenever "first" and "limit" are absent.

The cost is not only time. A debugger set to break on thrown exceptions stops here on perfectly healthy requests, and a first-chance trace fills with noise that has to be filtered out mentally. The shape also makes the rules harder to read: the default for "first" is written once in the try body for an empty value and again in the catch for a missing parameter, and "limit" repeats the whole pattern with int.MaxValue.

The collection has TryGetParameterByName, which reports absence as a boolean and hands the parameter back through an out argument. That is exactly the question being asked here, so I do not need anything new from the collection. The work is to restate the five lookups in those terms and, while doing so, to bring the duplicated defaulting rules together.

For paging I want one private method that takes a name and an integer default. If the parameter is missing, it adds a btype_integer input parameter with that default. If it exists, it sets the type to btype_integer and replaces the value only when it is null or prints as empty. NormalizePagingParams then reduces to two calls, one with 0 and one with int.MaxValue, and the default for each name stands in a single spot.

Sorting needs a different method, because the present rule is different. An existing SORT or DIR is left completely alone, even when its value is empty, and only a missing one is added. Folding both into one method with a switch for "also repair empty values" would be shorter but would invite someone to flip it and silently turn an empty DIR into "asc". Two small methods with distinct documentation keep that difference visible.

I considered simply swapping the call in each of the five places and leaving the rest as it is. That would remove the exceptions, but the two paging blocks would still be near copies, each stating its default twice. Since every one of those blocks has to be rewritten anyway, consolidating them now is cheap and leaves less to get out of step later.

The "start" case stays inline in NormalizeParams, since it is a single rename with no default. Its position matters: it has to run before the paging step, so that the caller's offset is the one treated as "first" rather than 0 being filled in. I keep that remark next to the code and drop the part about the empty catch, which would no longer be true.

Take a collection with none of the five names. Today the "start" lookup throws and nothing happens; then "first" throws and is added as 0, "limit" throws and is added as 2147483647, "SORT" throws and is added as an empty string, and "DIR" throws and is added as "asc". With the new code the additions are the same four, in the same order, with the same types and the Input direction, and no exception is raised along the way.

Now take a caller that sends limit as an empty string, SORT as "NAME", first as "20" and no DIR. Today "first" becomes btype_integer and keeps the string "20", "limit" becomes btype_integer with 2147483647, SORT stays "NAME", and DIR is added as "asc" after a throw. Under the new lines the outcome matches point for point, including "20" remaining a string. Converting it to a number might be tempting, but it would alter what reaches the database layer, and nobody is asking for that here.

The one assumption I have to check is that TryGetParameterByName and GetParameterByName agree on what counts as present. The header comment says names are matched case-insensitively, so "Start" or "sort" count as existing, and the try variant probably shares that comparison. If it did not, a caller sending "sort" would end up with a second SORT entry, so this deserves a test rather than trust.

Renaming "start" to "first" deserves the same care. Whether a later lookup finds the renamed object depends on how the collection searches, which both lookup methods probably do in the same way. I change neither the rename nor its position, so the result should be whatever it is today, but a test that sends "start" and inspects "first" afterwards would settle it.

Tests should pin down the results first: the empty collection with its four defaults in order, null and empty values for both paging names, a non-empty paging value kept as given, an empty SORT and an empty DIR left untouched, and mixed-case names not duplicated. One more test can subscribe to AppDomain.CurrentDomain.FirstChanceException, where the runtime offers it, and assert that normalizing a collection without these parameters raises no ParameterNotFoundException.

For callers nothing changes in the contract. The public signatures stay, the null check at the top of both public normalizing methods stays, and the new methods are private, so they can rely on a collection that has already been validated. The only difference anyone can observe is the absence of the swallowed exceptions. I also want the header comment to say that a missing paging or sorting parameter is a normal case, so the next person does not bring the catch blocks back.

@@ -3,7 +3,8 @@
  * that queries can reference. NormalizeParams renames an incoming "start" to "first", fills paging
  * and sorting defaults, then forces every placeholder from GetPlaceholderValues into the
  * collection as a text input parameter. Parameter names are matched case-insensitively by the
- * collection, so "Start" or "sort" count as existing. GetPlaceholderValues turns one SecurityToken
+ * collection, so "Start" or "sort" count as existing. A missing paging or sorting parameter is a
+ * normal case and is detected without raising an exception. GetPlaceholderValues turns one SecurityToken
  * into a name-to-value dictionary; optional entries fall back to an empty string when reading them
  * throws. OracleIsPositive maps a scalar database result, Oracle-typed or plain, to a boolean.
  */
@@ -41,16 +42,13 @@
             Parameter parameter = null;
 
             // add support for 'start' parameter
-            try
-            {
-                // The rename must happen before NormalizePagingParams so that a caller's "start"
-                // value is treated as the "first" offset rather than replaced by the default 0;
-                // the empty catch makes "start" optional.
-                parameter = parameters.GetParameterByName("start");
+            // The rename must happen before NormalizePagingParams so that a caller's "start"
+            // value is treated as the "first" offset rather than replaced by the default 0;
+            // "start" is optional, so nothing happens when it is missing.
+            if (parameters.TryGetParameterByName("start", out parameter))
+            {
                 parameter.Name = "first";
             }
-            catch (ParameterNotFoundException)
-            { }
 
             // normalize paging parameters
             ParameterHelper.NormalizePagingParams(parameters);
@@ -91,39 +89,10 @@
         {
             ValidationHelper.ValidateNotNullObject(parameters, "parameters");
 
-            Parameter parameter;
-
-            try
-            {
-                parameter = parameters.GetParameterByName("first");
-                parameter.Type = ParameterType.btype_integer;
-                // A value that is null or prints as empty becomes 0; any other value is kept as
-                // is, so a string "20" stays "20" even though the type is now integer.
-                if (parameter.Value == null || string.IsNullOrEmpty(ConvertHelper.SafeObjectToString(parameter.Value)))
-                {
-                    parameter.Value = 0;
-                }
-            }
-            catch (ParameterNotFoundException)
-            {
-                parameters.AddParameter(new Parameter("first", ParameterType.btype_integer, ParameterDirection.Input, 0));
-            }
-
-            try
-            {
-                parameter = parameters.GetParameterByName("limit");
-                parameter.Type = ParameterType.btype_integer;
-                if (parameter.Value == null || string.IsNullOrEmpty(ConvertHelper.SafeObjectToString(parameter.Value)))
-                {
-                    // int.MaxValue serves as "no limit" when the caller gave none or left it
-                    // empty.
-                    parameter.Value = int.MaxValue;
-                }
-            }
-            catch (ParameterNotFoundException)
-            {
-                parameters.AddParameter(new Parameter("limit", ParameterType.btype_integer, ParameterDirection.Input, int.MaxValue));
-            }
+            ParameterHelper.EnsureIntegerParameter(parameters, "first", 0);
+
+            // int.MaxValue serves as "no limit" when the caller gave none or left it empty.
+            ParameterHelper.EnsureIntegerParameter(parameters, "limit", int.MaxValue);
         }
 
         /// <summary>
@@ -134,27 +103,10 @@
         {
             ValidationHelper.ValidateNotNullObject(parameters, "parameters");
 
-            try
-            {
-                // The result is discarded; only existence matters, and an existing SORT is left
-                // untouched even if its value is empty.
-                parameters.GetParameterByName("SORT");
-            }
-            catch (ParameterNotFoundException)
-            {
-                parameters.AddParameter(new Parameter("SORT", ParameterType.btype_text, ParameterDirection.Input, string.Empty));
-            }
-
-            try
-            {
-                parameters.GetParameterByName("DIR");
-            }
-            catch (ParameterNotFoundException)
-            {
-                // Without a DIR, sorting defaults to ascending; with no SORT, the added SORT value
-                // is an empty string.
-                parameters.AddParameter(new Parameter("DIR", ParameterType.btype_text, ParameterDirection.Input, "asc"));
-            }
+            // Without a DIR, sorting defaults to ascending; with no SORT, the added SORT value
+            // is an empty string.
+            ParameterHelper.AddTextParameterIfMissing(parameters, "SORT", string.Empty);
+            ParameterHelper.AddTextParameterIfMissing(parameters, "DIR", "asc");
         }
 
         /// <summary>
@@ -328,5 +280,49 @@
             // regardless of its value.
             return true;
         }
+
+        /// <summary>
+        /// Makes sure that an integer parameter exists and holds a value
+        /// </summary>
+        /// <param name="parameters">Parameters collection</param>
+        /// <param name="name">Parameter name</param>
+        /// <param name="defaultValue">Value used when the parameter is missing or empty</param>
+        private static void EnsureIntegerParameter(ParameterCollection parameters, string name, int defaultValue)
+        {
+            Parameter parameter;
+
+            if (!parameters.TryGetParameterByName(name, out parameter))
+            {
+                parameters.AddParameter(new Parameter(name, ParameterType.btype_integer, ParameterDirection.Input, defaultValue));
+                return;
+            }
+
+            parameter.Type = ParameterType.btype_integer;
+
+            // A value that is null or prints as empty becomes the default; any other value is kept
+            // as is, so a string "20" stays "20" even though the type is now integer.
+            if (parameter.Value == null || string.IsNullOrEmpty(ConvertHelper.SafeObjectToString(parameter.Value)))
+            {
+                parameter.Value = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Adds a text input parameter unless one with the same name exists
+        /// </summary>
+        /// <param name="parameters">Parameters collection</param>
+        /// <param name="name">Parameter name</param>
+        /// <param name="defaultValue">Value used when the parameter is missing</param>
+        private static void AddTextParameterIfMissing(ParameterCollection parameters, string name, string defaultValue)
+        {
+            Parameter existing;
+
+            // Only existence matters; an existing parameter is left untouched even if its value
+            // is empty.
+            if (!parameters.TryGetParameterByName(name, out existing))
+            {
+                parameters.AddParameter(new Parameter(name, ParameterType.btype_text, ParameterDirection.Input, defaultValue));
+            }
+        }
     }
 }
